The profile offers no way to clear itself. A caller who wants to start over has to set every property back to its default one by one. Each of those writes flushes to disk separately. Even then, the first-launch flag cannot go back to a missing key, so the profile never returns to a true fresh-install state. The only full wipe available is deleting all PlayerPrefs, which also removes entries the profile does not own.

Add three scoped resets, each ending with a single save:
- progress only, with the option to keep the best score;
- login identity only;
- everything, so the next first-launch read is true again.

The profile has no state of its own. Every property reads and writes a PlayerPrefs key. The getters other than firstLaunch write their default and call save when the key is missing, and every setter writes and saves straight away. Because of this, "the profile" is just a set of string keys: login, uniqueID, firstLaunch, score, highscore, difficulty, Gold and diamonds. Clearing the profile therefore means clearing those keys, and none of the code touches them except through the properties.

The gap is that nothing removes them. To clear progress today, a caller has to assign 0 to score, highscore, difficulty and diamonds, and assign an empty string to Gold. That is five setters and five flushes to disk. The caller also has to know each default, and Gold's default is a string while the rest are ints. Identity works the same way. Login and uniqueID can be set back to empty strings. The lobby checks whether uniqueID equals string.Empty and, if so, generates a new one, so an empty uniqueID does lead to a fresh id.

firstLaunch is the one that cannot be restored properly. Its getter reads with a default of 1, so a missing key counts as a first launch. Setting the property to true stores 1, which gives the same read result. But the key then exists, and the only way back to the true fresh-install state is to delete it. The class never deletes anything.

The blunt alternative, PlayerPrefs.DeleteAll, would wipe every entry the game stores. That includes entries this class does not own, such as other settings that probably live in the same store. A reset that belongs to the profile should remove only the profile's keys.

I plan three operations, because callers need three different scopes.

Resetting progress clears score, highscore, difficulty, Gold and diamonds, and keeps the login and uniqueID. That way the player keeps the same name on the server, which the lobby builds from login followed by uniqueID. It takes a keepHighscore flag, because "start over but keep my record" is the natural menu action, while a full progress wipe should drop the record as well.

Resetting identity clears login and uniqueID and keeps all progress.

Resetting everything clears both groups and also deletes firstLaunch. After that, the next read of firstLaunch returns true and stores 0, exactly as on a fresh install.

To keep the key names for each scope in one place, I declare two static readonly string arrays near the top of the class, progressKeys and identityKeys. A small private static deleteKeys helper walks an array and calls PlayerPrefs.DeleteKey for each entry. It deliberately does not save, so each reset can delete all its keys and then call save exactly once.

firstLaunch stays out of identityKeys. Resetting identity is a logout-style action, and re-arming the first-launch flow then would be surprising. Only resetAll deletes that key, directly.

Deleting keys, rather than writing defaults, is the right mechanism because the getters already handle missing keys. Once a key is gone, score, highscore, difficulty and diamonds write 0 on their next read. Gold and login write string.Empty, and firstLaunch falls back to its default of 1.

Deleting also means the reset does not repeat each default a second time, which could drift from the getters. DeleteKey does not care whether the stored value is a string or an int, so Gold being a string while diamonds is an int needs no special handling. Writing defaults instead would still leave firstLaunch broken, since a stored 1 and a missing key are different states even though they read the same.

The keepHighscore path has one subtle point. I read the best score with PlayerPrefs.GetInt("highscore", 0) rather than through the highscore getter. If the key were missing, the getter would create it and call save before the delete, which would mean an extra flush for nothing.

After deleting the progress keys, the value is written back with SetInt under the same key, and the single save follows. If highscore was never stored, the read gives 0 and the key is recreated with 0. That is what the getter itself would have written on first read, so the result is the same either way.

Here is a concrete case. The profile holds login "Alice", a ten-character uniqueID, score 5, highscore 9, diamonds 3, and a firstLaunch already consumed to 0.

- Today the only way to clear progress is five separate setter calls, and firstLaunch can be set to 1 but never removed.
- After resetProgress(true), score, diamonds and difficulty read 0, Gold reads string.Empty, highscore still reads 9, and login still reads "Alice".
- resetProgress(false) makes highscore read 0 as well.
- After resetAll, login and uniqueID read string.Empty and diamonds read 0. The first read of firstLaunch returns true and the second returns false.

That last state is exactly what a menu test expects when it asserts zero diamonds and a true firstLaunch.

resetIdentity with the same starting profile leaves score at 5 and highscore at 9, while login and uniqueID read empty. The lobby's empty check then generates a new uniqueID on the next connection. That is the intended effect of a logout, and nothing in the lobby needs to change for it.

No existing member changes. All property names, keys, stored types and defaults stay as they are, so every current caller compiles and reads what it reads today, and the stored data keeps its format.

The singleton needs no attention. It holds no cached values, so after any reset the same instance immediately reflects the cleared keys. Any other instance would as well, since they all share the same PlayerPrefs keys.

One maintenance cost remains. A new property added later must also be listed in one of the arrays, or the resets will miss it. I accept this rather than rewriting every property around shared key constants, because that would touch every getter and setter for a purely cosmetic gain.

The firstLaunch getter's comment currently says that setting the property to true arms it again. That stays true, but it should now also mention resetAll. The header comment gains a sentence about the three scopes. The save documentation currently lists only setters and default-creating getters as callers; it should mention the resets too.

Tests should pin down the following:

- resetProgress(true) keeps highscore and login but zeroes score and diamonds.
- resetProgress(false) also zeroes highscore.
- resetIdentity empties login and uniqueID and leaves score untouched.
- resetAll makes firstLaunch read true exactly once.
- A PlayerPrefs key that the profile does not own, written by the test itself, survives resetAll. That last check guards against anyone later swapping the key lists for DeleteAll.

@@ -3,12 +3,32 @@
  * itself holds nothing but its singleton reference. Most getters follow one pattern: if the key is
  * absent they write a default (an empty string or 0), call save, then read the key back. Every
  * setter writes its key and calls save at once. Callers reach the profile through instance, and
- * any other instance would read and write the same keys.
+ * any other instance would read and write the same keys. The profile can also be cleared in three
+ * scopes (progress, identity, or everything); each deletes only the profile's own keys and saves
+ * once, and the getters then recreate their defaults on the next read.
  */
 using UnityEngine;
 
 public class BaseProfile
 {   
+    // Keys of the player's progress: both scores, the chosen difficulty and both currencies.
+    // A new progress property must be listed here so that the resets clear it too.
+    private static readonly string[] progressKeys =
+    {
+        "score",
+        "highscore",
+        "difficulty",
+        "Gold",
+        "diamonds"
+    };
+
+    // Keys that together make up the name the player logs in with.
+    private static readonly string[] identityKeys =
+    {
+        "login",
+        "uniqueID"
+    };
+
     public string login
     {
         get
@@ -52,7 +72,7 @@
             // The default of 1 makes a missing key count as a first launch, and the read then
             // stores 0, so only the first read returns true. Example: on a fresh install the first
             // read gives true and stores 0, and the next read gives false. Setting the property to
-            // true arms it again.
+            // true arms it again, and so does resetAll, which deletes the key.
             bool result = PlayerPrefs.GetInt("firstLaunch", 1) == 1;
             if (result)
             {
@@ -157,6 +177,45 @@
             PlayerPrefs.SetInt("diamonds", value);
             save();
         }
+    }
+
+    /// <summary>
+    /// Clears score, difficulty, Gold and diamonds, and highscore too unless keepHighscore is true.
+    /// Login, uniqueID and the first-launch flag stay, so the player keeps the same name on the
+    /// server. Each cleared getter writes its default again on its next read.
+    /// </summary>
+    public void resetProgress(bool keepHighscore)
+    {
+        int best = PlayerPrefs.GetInt("highscore", 0);
+        deleteKeys(progressKeys);
+        if (keepHighscore)
+        {
+            PlayerPrefs.SetInt("highscore", best);
+        }
+        save();
+    }
+
+    /// <summary>
+    /// Clears login and uniqueID and keeps all progress. Both then read as an empty string, as on
+    /// a fresh install.
+    /// </summary>
+    public void resetIdentity()
+    {
+        deleteKeys(identityKeys);
+        save();
+    }
+
+    /// <summary>
+    /// Returns the profile to the state of a fresh install: progress and identity are cleared and
+    /// the first-launch flag is deleted, so the next read of firstLaunch gives true again. Only the
+    /// profile's own keys are removed; other PlayerPrefs entries stay.
+    /// </summary>
+    public void resetAll()
+    {
+        deleteKeys(progressKeys);
+        deleteKeys(identityKeys);
+        PlayerPrefs.DeleteKey("firstLaunch");
+        save();
     }
 
     private static BaseProfile _instance;
@@ -177,11 +236,22 @@
     }
 
     /// <summary>
-    /// Flushes PlayerPrefs to disk; each setter calls it, and each getter calls it when it creates
-    /// a missing key.
+    /// Flushes PlayerPrefs to disk; each setter calls it, each getter calls it when it creates
+    /// a missing key, and each reset calls it once after deleting its keys.
     /// </summary>
     public void save()
     {
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes the given keys without saving; the caller saves once when it is done.
+    /// </summary>
+    private static void deleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
